Achievement progress gets lost in two ways. Anything reported before the achievements finish loading after sign-in is thrown away. For example, a long flight, an explored house or a created family made in that window never reaches Social. A report that Social turns down is also never sent again. The stored percentage has already been raised, so the same value is treated as done. A failed 100% for a one-off event like the family or the winter is gone for the session. Progress should be kept until Social has it, and sent once that is possible.

Report only sends anything once the achievements are loaded. It returns at once when `achieves` is null, which it is until Fill runs in Init. Fill builds the id map and restores the food and enemy counters, but nothing else survives from that window. The flight distance, the explored share of houses and the level percentage from that window are never sent. So are the flat 100% events such as FAMILY_CREATED and WINTER_PASSED. Since PlayerManager sends HOUSE_VISITED and LEVEL_UP as play goes on, and loading follows an asynchronous sign-in, that window is probably long enough to matter.

The second loss is in the same method. Report raises `achievement.percentCompleted` before calling Social.ReportProgress and ignores the success flag. The comment above that line even says later lower values stay dropped if the report fails. For counters that keep climbing this is only a delay, because the next food or enemy sends a higher value anyway. For an event that always reports 100 it is final. A second FAMILY_CREATED reports 100, `100 <= 100` holds, and the report is dropped, so Social never gets it.

Both problems have the same cause: nothing remembers progress that Social has not accepted. I want one place that holds the highest unaccepted percentage per id, in a dictionary of id to double. It takes values from two sources. One is reports made while `achieves` is null. The other is reports whose callback says they failed. Keeping only the highest value per id is enough, because Report only ever moves progress upward and Social only needs the latest maximum.

The code suggests a simpler alternative: hold off raising `percentCompleted` until the callback reports success. That would fix the failure case by itself, but not the pre-load case, which has no IAchievement to store anything on. It would also let a burst of events send the same or lower values again while one report is in flight. Keeping the optimistic raise, which stops duplicate sends, and adding a separate store of unconfirmed values keeps what works today and covers both gaps.

Report changes shape a little. The cap at 100 moves ahead of the null check, so kept values are capped just like sent ones. When `achieves` is null, the value goes into the store and the method returns. Otherwise it behaves as before: an unknown id is dropped, an equal or lower value is dropped, and a higher one raises the stored value. The actual Social call moves into a small Send method so its callback can act on failure. I fix the comment that promised dropped values on failure, and the comment above Report that said "while signed in".

The subtle part is a failure that arrives late. Suppose 40% is sent, then 60% is sent, and then the 40% callback fails. Keeping 40 would be wrong, because resending it could only repeat a lower value. So on failure Send keeps the value only if it is not below the achievement's current `percentCompleted`. If a higher value has gone out since, that report either succeeds and covers this one, or fails and is kept on its own. `achieves` cannot be null inside this callback, because Send is only reached after Fill has assigned it and nothing sets it back.

Something has to send the kept values. Fill is the natural first point: once the map and counters are in place, it sends everything gathered before loading. After that, retries need a clock. The class is a MonoBehaviour, so an Update that checks `Time.unscaledTime` against a next-retry time is the plainest option. I add a public `retryInterval` of 30 seconds under its own header next to the other tuning fields. Unscaled time means a paused game still retries.

The sending itself goes in one Flush method, used by both Fill and Update. It copies the keys, removes each entry and looks up the achievement. An id Social never returned is dropped, just as Report drops it. A value below the stored percentage is stale and skipped. Anything else raises the stored value and goes through Send. Iterating over a copy of the keys matters. Some Social implementations probably call the callback synchronously, and a failure would then write back into the dictionary during the loop. Because each entry is removed before sending, a synchronous failure simply puts it back for the next round.

Timing needs a little care. If the retry time were only updated in Update, a failure long after the last retry would be resent on the very next frame. So when a failure lands in an empty store, Send pushes the next retry a full interval ahead. Fill sets the same delay before its own first send, and Update sets it before calling Flush. With `retryInterval` at zero or below, retries happen every frame while anything is kept. That is the caller's choice and I leave it unguarded.

Here is the pre-load example with the default `flyDistance` of 100. The player flies 40 units before Fill has run. Today Report sees `achieves == null` and the 40% vanishes. With the change, the store holds 40 for FLY_ID. Init will have reported 0 for that id if Social lacked it, so Fill loads it at 0. Flush sees 40 is not below 0, stores 40 and sends it. If the server already had 55 from an earlier session, 40 is below 55 and is skipped, which is right.

Now the failure example. FAMILY_CREATED reports 100 and Social answers false. Today the stored value is already 100, so nothing ever resends it. With the change, the callback sees 100 is not below the stored 100 and keeps it. Update then sends it again 30 seconds later, and keeps doing so every interval until a report succeeds.

One side effect: a value kept before loading that exactly equals what the server already has gets sent again. Flush skips only strictly lower values, because a failed value always equals the stored percentage and must go out. Sending an equal value again is harmless, so I accept it rather than tracking where each value came from. The food and enemy counters are unchanged. Fill still takes the larger of the local and restored counts, and a kept food percentage computed from the local count alone is simply skipped when the server already has more.

Nothing a caller uses changes shape. EventAction keeps its signature, `achieves` stays a public dictionary, and the Init flow with its zero reports is untouched; those zero reports do not go through the kept-value logic. The only visible differences are the new public retry field and the fact that progress made before sign-in, or rejected once, now reaches Social. I also update the file header and the one-line class comment, since both say or imply that early reports are dropped.

A test should pin down five things. A report made before Fill is sent exactly once after Fill, and only when it is not below the loaded value. A failed report is sent again after `retryInterval` and not earlier. A failed lower report is not kept once a higher one has gone out. Several pre-load reports for one id collapse to their maximum. An id missing from the loaded set is dropped rather than retried forever.

@@ -1,17 +1,18 @@
 /*
  * Turns game events into achievement progress reported through Unity's Social API. Init loads the
  * achievements, reports 0 for each id Social does not list yet, reloads, and hands the result to
- * Fill, which builds the id map and restores the food and enemy counters. Until Fill runs,
- * achieves is null and Report drops every report, though the food and enemy counters still count
- * up. EventAction maps each event to a percentage, and Report only ever raises the stored
- * percentage, capped at 100.
+ * Fill, which builds the id map, restores the food and enemy counters and sends what was kept
+ * before. Until Fill runs, achieves is null and Report keeps the highest percentage per id
+ * instead of sending it. EventAction maps each event to a percentage, and Report only ever raises
+ * the stored percentage, capped at 100. Reports Social turns down are kept too and sent again
+ * every retryInterval seconds until they succeed or a higher value replaces them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
-// The game's achievements: progress reported to Social on game events once the player is signed in.
+// The game's achievements: progress reported to Social on game events, kept until Social accepts it.
 public class Achievements : MonoBehaviour
 {
     private const string EXPLORE_TERRITORY_ID = "YOUR_EXPLORE_TERRITORY_ACHIEVEMENT_ID";
@@ -44,12 +45,21 @@
     public int snowHeapsToDig = 20;
     public float flyDistance = 100f;
 
+    [Header("Resending")]
+    // Seconds between attempts to send again the progress Social did not accept.
+    public float retryInterval = 30f;
+
     private int foodEaten;
     private int enemiesDefeated;
     private Vector3 flyStartPos;
     private bool flying;
     // Indexes in PlayerManager.houses of the houses already counted as visited.
     private HashSet<int> visitedHouses = new HashSet<int>();
+    // Highest percentage per id not yet accepted by Social: reports made before Fill and reports
+    // that failed.
+    private Dictionary<string, double> unsent = new Dictionary<string, double>();
+    // Time.unscaledTime from which Update sends unsent again.
+    private float nextRetry;
 
     public void Init()
     {
@@ -107,6 +117,45 @@
         // The counters go on from the progress already reported.
         foodEaten = Mathf.Max(foodEaten, CountFrom(FOOD_EATED_ID, foodToEat));
         enemiesDefeated = Mathf.Max(enemiesDefeated, CountFrom(ENEMY_DEFEAT_ID, enemiesToDefeat));
+
+        // What was reported before the achievements loaded goes out now.
+        nextRetry = Time.unscaledTime + retryInterval;
+        Flush();
+    }
+
+    private void Update()
+    {
+        if (achieves == null || unsent.Count == 0 || Time.unscaledTime < nextRetry)
+        {
+            return;
+        }
+        nextRetry = Time.unscaledTime + retryInterval;
+        Flush();
+    }
+
+    // Sends each kept value that is not below the stored progress for its id.
+    private void Flush()
+    {
+        // A copy, since a report answered at once may put its id back while the loop runs.
+        List<string> keys = new List<string>(unsent.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            double percent = unsent[keys[i]];
+            unsent.Remove(keys[i]);
+            IAchievement achievement;
+            // An id Social did not return is dropped, as Report drops it.
+            if (!achieves.TryGetValue(keys[i], out achievement))
+            {
+                continue;
+            }
+            // A lower value is stale: Social already has more, or a higher report went out since.
+            if (percent < achievement.percentCompleted)
+            {
+                continue;
+            }
+            achievement.percentCompleted = percent;
+            Send(keys[i], percent);
+        }
     }
 
     /// <summary>
@@ -199,25 +248,61 @@
         }
     }
 
-    // Reports a higher progress (0-100) while signed in.
+    // Reports a higher progress (0-100), or keeps it until the achievements are loaded.
     private void Report(string id, double percent)
     {
-        IAchievement achievement;
-        if (achieves == null || !achieves.TryGetValue(id, out achievement))
-        {
-            return;
-        }
         // Values above 100, such as a flight longer than flyDistance, are reported as 100.
         percent = Math.Min(percent, 100.0);
+        if (achieves == null)
+        {
+            // Flush sends it once Fill has run, if Social does not already have more.
+            Remember(id, percent);
+            return;
+        }
+        IAchievement achievement;
+        if (!achieves.TryGetValue(id, out achievement))
+        {
+            return;
+        }
         // An equal or lower value is dropped, so repeated events do not report again.
         if (percent <= achievement.percentCompleted)
         {
             return;
         }
-        // The stored value rises before Social answers, so later lower values stay dropped even if
-        // this report fails.
+        // The stored value rises before Social answers, so later lower values stay dropped; if
+        // this report fails, Send keeps it for the next retry.
         achievement.percentCompleted = percent;
-        Social.ReportProgress(id, percent, success => { });
+        Send(id, percent);
+    }
+
+    // Called only after Fill, so achieves is set.
+    private void Send(string id, double percent)
+    {
+        Social.ReportProgress(id, percent, success =>
+        {
+            IAchievement achievement;
+            // A failed value is kept unless a higher one went out since, which is kept itself if
+            // it fails too.
+            if (success || (achieves.TryGetValue(id, out achievement) && percent < achievement.percentCompleted))
+            {
+                return;
+            }
+            if (unsent.Count == 0)
+            {
+                nextRetry = Time.unscaledTime + retryInterval;
+            }
+            Remember(id, percent);
+        });
+    }
+
+    // Keeps the highest value per id.
+    private void Remember(string id, double percent)
+    {
+        double kept;
+        if (!unsent.TryGetValue(id, out kept) || percent > kept)
+        {
+            unsent[id] = percent;
+        }
     }
 
     private int CountFrom(string id, int target)
